The stove's slot layout is fixed when it is built. If the M_2002 slot level rises afterwards, the newly earned slots keep their covers and get no fire or pan, although a replacement pan already picks up the current levels. Let the shop call a public OpenNewSlots() on the stove once the levels have changed: each covered slot the current levels allow should lose its cover and gain a fire and a pan, and the call should return how many slots it opened. Slots already in use must stay untouched, and building a stove must look as it does today.

InitGasStove decides the whole layout in one go. It walks the slots below machine.SlotCount and instantiates a StoveFire for each, instantiates a StoveCover_ prefab for the remaining positions, and then creates the pans. After that the layout is final. Both the fire and the cover live only in local variables inside their loops, so once the method returns the stove has no handle on either of them.

That sits oddly next to what happens to pans. NewPan asks ModelManager for the operation level and the slot level of M_2002, passes both to GetItemInfo, and builds the replacement from the result. So an upgrade made while the stove stands does reach the stove, but only through the pan being replaced. The SlotCount in that same fresh struct is ignored, and a slot the player has just earned stays under its cover until a whole new stove is built.

Take a stove built with SlotCount 4. Fires and pans go on slots 0 to 3, and StoveCover_4 and StoveCover_5 fill the rest. Suppose the levels then rise so that the struct says 5. Today, replacing the pan in slot 2 yields a pan built from the new struct, yet slot 4 keeps its cover and has neither fire nor pan. With the new call, OpenNewSlots skips slots 0 to 3, removes the cover on slot 4, puts a fire and a pan there, stops at 5 and returns 1. StoveCover_5 stays where it is.

The missing piece is memory of the covers, so I keep them in an array indexed by slot, m_Covers. I considered storing the slot count from the last build and opening from there upwards, but the cover object has to be remembered anyway in order to destroy it, and its presence already says whether the slot is closed. A separate counter would be a second record of the same fact that could drift away from the first. An empty entry means the slot is in use, and that is the only test the loop needs besides the slot count.

Calling InitGasStove a second time is no substitute. It would put another fire and another pan on every slot already in use, and it would leave the old covers standing because nothing refers to them. Tearing everything down first would also discard whatever is cooking. Opening only what is still covered leaves the existing pans alone, which is what a player in the middle of an order would expect.

The other tempting route is to let NewPan open slots by itself, since it already holds the fresh struct. I decide against it because the layout would then change at an unrelated moment, namely when some pan happens to be replaced, and an upgrade would seem to do nothing until then. An explicit call lets the shop choose the moment. It takes no argument because the stove already knows how to look up its own levels, and using the same lookup for both paths means an opened slot and a replaced pan cannot disagree about which struct is current.

For that reason the lookup moves out of NewPan into GetCurrentMachine, with the same calls in the same order. Fire and cover creation move into CreateFire and CreateCover, so that a slot opened later gets the same position, scale and ChangeShader treatment as one that was open from the start. InitGasStove keeps its three loops and their order: fires, then covers, then pans. The only difference while building is that each cover is also recorded in the array.

The bounds need some care. The header says SlotCount must stay within 0 to 6, and OpenNewSlots loops up to MAX_COVER and breaks as soon as i reaches machine.SlotCount, so it never indexes past the cover array. If the levels have not changed, every slot below the count has an empty entry and the result is 0. If the count were ever lower than before, the loop would simply end earlier and close nothing. Shrinking a stove raises the question of what to do with a pan that is in use, and I leave that out on purpose.

Destroy in Unity takes effect later in the frame, not at once. I therefore clear the array entry straight after asking for the destruction, so a second call in the same frame sees the slot as open and does not add a second fire and pan. Calling the method before InitGasStove is harmless too: no covers are recorded yet, so it opens nothing and returns 0.

Pans in slots already open keep the MachineInfo they were created with, and only the opened slots get one built from the fresh struct. Old and new pans may therefore run on different levels for a while, which can already happen today after a single pan is replaced. I prefer that to altering a pan halfway through cooking, and the comment on the method says that open slots keep their pan.

On the caller side, PastaShop loops over m_PanList by its Count when it checks a collision, and CreatePan adds each pan to that list, so an opened pan should take part without any change there. The shop still has to make the call after it has stored the new level, because the lookup reads the model at that moment. Whether a pan opened while sound is paused stays silent probably depends on PastaPan, and the same question exists for replaced pans, so it should be checked where the call is placed.

A test should build a stove with SlotCount 4, raise the levels to give 5, and assert a return value of 1, one more entry in m_PanList with slot 4, a new fire, and StoveCover_4 gone once the frame has ended. A second call should return 0 and leave the list as it is. A jump from 4 to 6 should return 2. The pans in slots 0 to 3 should be the same objects before and after, and a freshly built stove should show the same fires, covers and pans as it does now.

@@ -3,7 +3,9 @@
  * each of the six positions at or beyond the slot count gets a cover. Position and scale come from
  * per-slot arrays indexed by slot number, so SlotCount must stay within 0 to 6. Pans are kept in
  * m_PanList, which the sound pause and resume calls walk. A deleted pan is replaced in the same
- * slot by a pan built from the current M_2002 levels.
+ * slot by a pan built from the current M_2002 levels. Covers are remembered per slot, so that
+ * OpenNewSlots can swap them for a fire and a pan when the slot level rises after the stove has
+ * been built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
       new Vector3(0.9f, 0.9f, 1f)
     };
     
+    /// <summary>
+    /// The cover standing on each slot, indexed by slot number. An empty entry means that the slot
+    /// is in use.
+    /// </summary>
+    GameObject[] m_Covers = new GameObject[MAX_COVER];
+
     public List<PastaPan> m_PanList = new List<PastaPan>();
 	// Use this for initialization
 	void Start () {
@@ -61,11 +69,7 @@
     {
         for (int i = 0; i < machine.SlotCount; i++)
         {
-            GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "StoveFire");            
-            GameObject fire = GameObject.Instantiate(obj) as GameObject;
-            fire.transform.position = m_FirePos[i];
-            fire.transform.localScale = m_Scale[i];
-            MyAssetBundle.ChangeShader(fire);
+            CreateFire(i);
         }
         // Example: with SlotCount 4, fires and pans go on slots 0 to 3, and StoveCover_4 and
         // StoveCover_5 fill the rest.
@@ -75,14 +79,55 @@
             {
                 continue;
             }
-            GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "StoveCover_"+i);            
-            GameObject cover = GameObject.Instantiate(obj) as GameObject;
-            cover.transform.position = m_CoverPos[i];
+            CreateCover(i);
         }
         for (int i = 0; i < machine.SlotCount; i++)
         {
             CreatePan(i, machine);
         }
+    }
+    /// <summary>
+    /// Opens every covered slot that the current M_2002 levels allow: the cover goes, and a fire
+    /// and a pan take its place. Call it after the levels have changed. Slots already open keep
+    /// their fire and pan, and no slot is closed again. Returns the number of slots opened.
+    /// </summary>
+    public int OpenNewSlots()
+    {
+        MachineStruct machine = GetCurrentMachine();
+        int opened = 0;
+        for (int i = 0; i < MAX_COVER; i++)
+        {
+            if (i >= machine.SlotCount)
+            {
+                break;
+            }
+            if (m_Covers[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect later in the frame, so the entry is cleared here.
+            GameObject.Destroy(m_Covers[i]);
+            m_Covers[i] = null;
+            CreateFire(i);
+            CreatePan(i, machine);
+            opened++;
+        }
+        return opened;
+    }
+    private void CreateFire(int idx)
+    {
+        GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "StoveFire");
+        GameObject fire = GameObject.Instantiate(obj) as GameObject;
+        fire.transform.position = m_FirePos[idx];
+        fire.transform.localScale = m_Scale[idx];
+        MyAssetBundle.ChangeShader(fire);
+    }
+    private void CreateCover(int idx)
+    {
+        GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "StoveCover_"+idx);
+        GameObject cover = GameObject.Instantiate(obj) as GameObject;
+        cover.transform.position = m_CoverPos[idx];
+        m_Covers[idx] = cover;
     }
     /// <summary>
     /// Unlike fires and covers, pans are parented to the stove and placed by local position. Each
@@ -112,10 +157,16 @@
     }
     private void NewPan(int new_id)
     {
+        CreatePan(new_id, GetCurrentMachine());
+    }
+    /// <summary>
+    /// The M_2002 data for the operation and slot levels held by the model right now.
+    /// </summary>
+    private MachineStruct GetCurrentMachine()
+    {
         ModelManager model = ModelManager.GetInstance();
         int lv = model.GetItemData().GetOperationLv(MachineItems.M_2002.ToString());
         int slot = model.GetItemData().GetSlotLv(MachineItems.M_2002.ToString());
-        MachineStruct info = Extern.m_JsonParse.GetItemInfo(MachineItems.M_2002, lv, slot);
-        CreatePan(new_id, info);
+        return Extern.m_JsonParse.GetItemInfo(MachineItems.M_2002, lv, slot);
     }
 }
